Several handlers in the database demo shell open an OleDb connection and do not reliably close it. The receipts summary opens one and never closes it, even when everything succeeds. The whole-database view, the hidden pivot test and the table-selection dialog close theirs only when every read succeeds. If a schema read or query throws, the connection stays open until garbage collection. With an MDB file, that probably keeps the file in use after the user picks Close.

Every connection these handlers open should be released as soon as its reads are done, whether they succeed or fail. What each window shows should stay the same.

Four places here open an `OleDbConnection` by hand: `menuPrimke_Click`, `menuWholeDatabase_Click`, `menuTest_Click` and the `IzborOsnovniPodaci` constructor. Each builds a connection from `Settings.getConnectionString()`, calls `Open()`, reads something and then either calls `Close()` or doesn't. None of them has a `finally`, and none uses the connection's `IDisposable`. The three handlers have a catch that only shows the message and resets the cursor. The constructor has no try at all.

The receipts handler is the clearest case. It opens the connection, reads the `StavkePrimki` schema to decide which price columns exist, and runs one of the two grouped queries into `dataTablePrimke`. Then it goes on to build the `DocumentsViewer` without ever calling `Close()` on `oleDbConnection`. The local goes out of scope at the end of the method, but the native OleDb session lives on until the finalizer gets to it. That is not on a predictable schedule. So even a successful receipts view leaves a connection open behind it.

The other three places do call `Close()`, but only on the success path. In `menuWholeDatabase_Click` the close sits after `GetOleDbSchemaTable`. In the dialog constructor it sits after the same schema query. In `menuTest_Click` it sits after `oleDbDataAdapter.Fill(dataTablePivot)`. If the schema query or the fill throws, control jumps straight past the close. In the handlers it lands in the catch, which knows nothing about the connection. In the constructor the exception goes out to the caller.

The pivot test is the most likely to hit this. It runs SQL text generated by `PivotTable.GetSQLPivot` against whatever database is open, so a failure in `Fill` is quite plausible.

This matters for this file in particular because the shell lets the user switch databases. The Close menu blanks the settings and rebuilds the connection strings. With an MDB, a session left open by one of these handlers probably keeps the file in use even after the user has closed it in the UI. The user then can't compact, move or reopen it exclusively until the process happens to collect the orphaned object. With a server connection the cost is an unreturned pooled session, which is less visible but the same kind of problem.

The fix I want is for each connection's lifetime to match the reads that need it. I'll wrap each one in a `using` statement. The code already calls `Open()` and `Close()` explicitly, but a `using` block disposes the connection on every way out of the block. Disposing an `OleDbConnection` closes it. It is also harmless when `Open()` itself failed.

The other shape the code suggests is to hoist the variable above the try and add a `finally` with a null check after each catch. That works for the three handlers. It does not fit the constructor, which has no try, and it would keep the connection alive until the end of the handler, past the point where the child window is built and shown. A `using` scope can end right after the last read. That is where the existing `Close()` calls already sit in the success path, so the success-path timing stays as it is.

The scoping has consequences for the tables the reads fill. `dataTablePrimke`, `dataTableTablesList` and `dataTablePivot` are all used after the connection is no longer needed, so each must be declared before its `using` block and filled inside it. `dataTableStavkePrimki` is only needed inside, so it stays there with the adapter that fills it.

The adapters stay as they are. In `menuWholeDatabase_Click` and in the constructor an `OleDbDataAdapter` is created and never used. I'll leave those declarations, just outside the new block, because removing them is not what this is about. The explicit `Close()` calls in the three places that have one become redundant and go away, since the end of the block does that work.

Comments need to stay true. In `menuWholeDatabase_Click`, the comment before the old close says the connection is only needed for the schema read and that the DataSet is filled from the connection string on its own. That is still correct, and I'll extend it to say the connection closes at the end of the block even if the read throws. In the constructor, the comment says the connection closes right after the schema query, which now holds in the failure case too, so I'll say so. I'll add a sentence to the receipts summary and to the constructor's doc comment saying the connection is closed before they return or throw. The constructor doc's existing statement stays correct: `Open` still throws to the caller before the dialog is shown, and a failed open leaves nothing to release.

Take a successful receipts view first. Today the sequence is open, `FillSchema` on `StavkePrimki`, `Fill` and `FillSchema` on `Primke`, then the viewer is built and shown. At that point `oleDbConnection.State` is still `Open`, and it stays that way after the handler returns. With the new lines the same three reads run inside the block. The connection is closed before `DocumentsViewer` is constructed. `dataTablePrimke` holds the same rows and gets the same `Broj` primary key, because the key is set after the block exactly as before.

Now the pivot test when the generated SQL is rejected. Today `Fill` throws, the catch shows the message and resets the cursor, and the connection remains open. With the new lines, leaving the `using` block on the exception disposes the connection first. Only then does the catch run and show the same message. The user sees nothing different, but no session is left behind.

Some edge cases. If `Settings.getConnectionString()` gives an unusable string, the `OleDbConnection` constructor or `Open()` throws. In the first case nothing was created. In the second, `Dispose` on a never-opened connection is a no-op, so the error text reaching the catch, or the caller of the dialog constructor, is unchanged.

In `menuTest_Click` a missing table still fails earlier, at the column lookups, before any connection exists, so that path is untouched. `DataSetUtilities.CreateDataSetWithTables` takes only the connection string and probably manages its own connection, which is why it needs no change. Nothing about the dialog's constructor signature changes, so `new IzborOsnovniPodaci(this, menuConfigMode.Checked)` elsewhere keeps compiling and behaving as before.

A test should pin down the connection state after each path rather than the data. The receipts view, the whole-database view and the dialog should leave no open connection after a successful run. A pivot query that fails in `Fill` should also leave the connection closed, and the same error message should still be shown.

Against an MDB, a practical check is to open a view, use the Close menu, and then confirm that the file can be opened exclusively by another process. The contents of the grids and the table list should be identical to what they are today.

@@ -409,7 +409,8 @@
 
 	/// <summary>
 	/// Builds a summary of goods receipts with a value per receipt and shows it in a
-	/// DocumentsViewer child.
+	/// DocumentsViewer child. The connection used for the reads is closed before the viewer is
+	/// built, also when one of the queries fails.
 	/// </summary>
 	private void menuPrimke_Click(object sender, System.EventArgs e)
 	{
@@ -417,37 +418,42 @@
         {
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-			OleDbConnection oleDbConnection = new OleDbConnection(Settings.getConnectionString());
-			oleDbConnection.Open();
-
-			OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter("SELECT * FROM StavkePrimki", oleDbConnection);
-
-			DataTable dataTableStavkePrimki = new DataTable("StavkePrimki");
-			// SchemaType.Source with no Fill loads only the column definitions of StavkePrimki,
-			// enough to test which price columns exist.
-			oleDbDataAdapter.FillSchema(dataTableStavkePrimki, SchemaType.Source);
-
-			// With both columns present each line counts as quantity times the invoice price less
-			// its percent discount, e.g. Kolicina 2, FakturnaCijena 100, RabatPosto 10 gives
-			// 2*(100*(1-10/100)) = 180; otherwise Kolicina*NabavnaCijena is summed. The LEFT JOIN
-			// keeps receipts with no lines, whose sum is then null, while the INNER JOIN drops
-			// receipts whose supplier code has no Partneri row.
-			if (dataTableStavkePrimki.Columns.Contains("FakturnaCijena") & dataTableStavkePrimki.Columns.Contains("RabatPosto"))
+			DataTable dataTablePrimke = new DataTable("Primke");
+
+			// The connection is disposed, and so closed, when the using block ends, also if one of
+			// the reads throws; nothing below the block needs it.
+			using (OleDbConnection oleDbConnection = new OleDbConnection(Settings.getConnectionString()))
 			{
-				oleDbDataAdapter = new OleDbDataAdapter(
-					"SELECT Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv AS DobavljacNaziv, Primke.Opis, SUM(Kolicina*(FakturnaCijena*(1-RabatPosto/100))) AS NabavnaVrijednost  FROM (Primke INNER JOIN Partneri  ON Primke.Dobavljac=Partneri.Sifra)  LEFT JOIN StavkePrimki  ON Primke.Broj=StavkePrimki.Broj  GROUP BY Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv, Primke.Opis",
-					oleDbConnection);
+				oleDbConnection.Open();
+
+				OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter("SELECT * FROM StavkePrimki", oleDbConnection);
+
+				DataTable dataTableStavkePrimki = new DataTable("StavkePrimki");
+				// SchemaType.Source with no Fill loads only the column definitions of StavkePrimki,
+				// enough to test which price columns exist.
+				oleDbDataAdapter.FillSchema(dataTableStavkePrimki, SchemaType.Source);
+
+				// With both columns present each line counts as quantity times the invoice price less
+				// its percent discount, e.g. Kolicina 2, FakturnaCijena 100, RabatPosto 10 gives
+				// 2*(100*(1-10/100)) = 180; otherwise Kolicina*NabavnaCijena is summed. The LEFT JOIN
+				// keeps receipts with no lines, whose sum is then null, while the INNER JOIN drops
+				// receipts whose supplier code has no Partneri row.
+				if (dataTableStavkePrimki.Columns.Contains("FakturnaCijena") & dataTableStavkePrimki.Columns.Contains("RabatPosto"))
+				{
+					oleDbDataAdapter = new OleDbDataAdapter(
+						"SELECT Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv AS DobavljacNaziv, Primke.Opis, SUM(Kolicina*(FakturnaCijena*(1-RabatPosto/100))) AS NabavnaVrijednost  FROM (Primke INNER JOIN Partneri  ON Primke.Dobavljac=Partneri.Sifra)  LEFT JOIN StavkePrimki  ON Primke.Broj=StavkePrimki.Broj  GROUP BY Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv, Primke.Opis",
+						oleDbConnection);
+				}
+				else
+				{
+					oleDbDataAdapter = new OleDbDataAdapter(
+						"SELECT Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv AS DobavljacNaziv, Primke.Opis, SUM(Kolicina*NabavnaCijena) AS NabavnaVrijednost  FROM (Primke INNER JOIN Partneri  ON Primke.Dobavljac=Partneri.Sifra)  LEFT JOIN StavkePrimki  ON Primke.Broj=StavkePrimki.Broj  GROUP BY Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv, Primke.Opis",
+						oleDbConnection);
+				}
+
+				oleDbDataAdapter.Fill(dataTablePrimke);
+				oleDbDataAdapter.FillSchema(dataTablePrimke, SchemaType.Source);
 			}
-			else
-			{
-				oleDbDataAdapter = new OleDbDataAdapter(
-					"SELECT Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv AS DobavljacNaziv, Primke.Opis, SUM(Kolicina*NabavnaCijena) AS NabavnaVrijednost  FROM (Primke INNER JOIN Partneri  ON Primke.Dobavljac=Partneri.Sifra)  LEFT JOIN StavkePrimki  ON Primke.Broj=StavkePrimki.Broj  GROUP BY Primke.Broj, Primke.Datum, Primke.Dobavljac, Partneri.Naziv, Primke.Opis",
-					oleDbConnection);
-			}
-
-			DataTable dataTablePrimke = new DataTable("Primke");
-			oleDbDataAdapter.Fill(dataTablePrimke);
-			oleDbDataAdapter.FillSchema(dataTablePrimke, SchemaType.Source);
 
 			// Rows are grouped by Primke.Broj, so Broj is set as the table's key.
 			DataColumn[] arrayDataColumnPrimaryKey = new DataColumn[1];
@@ -566,19 +572,22 @@
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            OleDbConnection oleDbConnection = new System.Data.OleDb.OleDbConnection(Settings.getConnectionString());
             OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
 
-            oleDbConnection.Open();
-
-            // The restriction array is catalog, schema, table name, table type; only "TABLE" is
-            // given, so views and system tables are left out.
-            DataTable dataTableTablesList = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
-                new object[] {null, null, null, "TABLE"});
-		
-            // The connection is only needed for the schema read; the DataSet is filled from the
-            // connection string on its own.
-            oleDbConnection.Close();
+            DataTable dataTableTablesList;
+
+            // The connection is only needed for the schema read and is closed when the using block
+            // ends, also if the read throws; the DataSet is filled from the connection string on
+            // its own.
+            using (OleDbConnection oleDbConnection = new System.Data.OleDb.OleDbConnection(Settings.getConnectionString()))
+            {
+                oleDbConnection.Open();
+
+                // The restriction array is catalog, schema, table name, table type; only "TABLE" is
+                // given, so views and system tables are left out.
+                dataTableTablesList = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                    new object[] {null, null, null, "TABLE"});
+            }
             
             // One slot per schema row, filled in row order; an empty database gives a zero-length
             // array.
@@ -657,18 +666,17 @@
 
             #region Dohvat podataka za report
                                         
-            OleDbConnection oleDbConnection = new OleDbConnection(
-				Settings.getConnectionString()); 
-			
-            oleDbConnection.Open(); 
-
-            OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(stringSQL, oleDbConnection);
-
             DataTable dataTablePivot = new DataTable("PIVOT");
 
-            oleDbDataAdapter.Fill(dataTablePivot);
-
-            oleDbConnection.Close();
+            // Closed when the using block ends, also if the generated SQL fails to run.
+            using (OleDbConnection oleDbConnection = new OleDbConnection(Settings.getConnectionString()))
+            {
+                oleDbConnection.Open();
+
+                OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(stringSQL, oleDbConnection);
+
+                oleDbDataAdapter.Fill(dataTablePivot);
+            }
 
             #endregion Dohvat podataka za report
 
@@ -768,7 +776,8 @@
 	
     /// <summary>
     /// Opens a connection in the constructor, so Settings must already hold a usable connection
-    /// string; if it does not, Open throws to the caller before the dialog is shown.
+    /// string; if it does not, Open throws to the caller before the dialog is shown. The connection
+    /// is closed again before the constructor returns or throws.
     /// </summary>
     public IzborOsnovniPodaci(Form paramMDIForm, bool paramConfigMode)
     {
@@ -779,20 +788,21 @@
 
         #region za ovaj dialog - popunjavanje comboBoxa sa nazivima tabela baze
             
-        OleDbConnection oleDbConnection = new OleDbConnection(Settings.getConnectionString()); 
-			
         OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
 
-        oleDbConnection.Open(); 
+        DataTable dataTableTablesList;
 
         #region Dohvat liste svih tabela baze
 
         // Same table-only schema query as the whole-database menu; the connection closes right
-        // after it.
-        DataTable dataTableTablesList = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
-            new object[] {null, null, null, "TABLE"});
-
-        oleDbConnection.Close();
+        // after it, also when the query throws.
+        using (OleDbConnection oleDbConnection = new OleDbConnection(Settings.getConnectionString()))
+        {
+            oleDbConnection.Open();
+
+            dataTableTablesList = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] {null, null, null, "TABLE"});
+        }
         #endregion Dohvat liste svih tabela baze
 
         // The schema rows are bound as they are, with TABLE_NAME as both the shown text and the
